The fit buttons on the multi-map tab act only once. After a user picks fit width, fit height or fit all, resizing the window leaves the maps at the scale worked out for the old size, so the button has to be pressed again.

The chosen fit should stay in force: whenever the tab changes size, the maps should be fitted again in the same way and redrawn. Zooming in or out should end this, so that a scale set by hand survives a resize. Until a fit is chosen, resizing should behave as it does today.

Each of the three fit buttons calls the viewer's fit method or methods and then RefreshPlot, and that is all. Nothing records which fit was asked for, and this class does nothing when its own size changes. The fit is therefore a single action tied to the size at the moment of the click, while a user who presses fit width most likely expects the maps to go on filling the width.

Take a tab page 800 pixels wide where the user presses fit width. FitWidth runs once, followed by one redraw. If the window is then widened so that the page becomes 1200 pixels wide, the tab makes no further call, and the scale presumably still belongs to the 800 pixel layout. With the new behaviour the same resize runs FitWidth again against the wider viewer and redraws, with no second click. I am inferring that FitWidth measures the viewer's current size when called; its name and its use as a button action point that way, but it is worth confirming.

The tab has to remember the last fit, and the simplest form for that is the action itself. I keep an Action field that is null when no fit is active, and a small helper that stores the action, runs it and redraws once. An enum with a switch would also work, but it would describe the same three combinations of two viewer calls a second time. Fit all stays a width fit followed by a height fit before one redraw, and the resize path replays that exact sequence because it is the same delegate.

Zooming has to clear the remembered fit. Otherwise a user who fits, zooms in to study one map and then nudges the window border would lose the zoom. So both zoom handlers set the field to null before they call the viewer. For example, fit all, then zoom in, then a resize gives no automatic call at all, just as a resize does now. Refresh and save image do not touch the field, since neither expresses a new choice of scale.

For the trigger I override OnResize on the page and do not subscribe to the viewer's own size event. In Windows Forms a control's size event can also fire when only its client area changes, for instance when a scroll bar appears. A fit may well cause that, and the handler could then re-enter itself. The page's size does not depend on what the viewer draws, so that loop cannot start there. The base OnResize call performs the layout of docked children, so by the time it returns the Fill viewer already has its new bounds. That is why the fit must come after the base call.

There are two cases where a resize must not fit. The first is when no fit is active, which also covers any resize that arrives before the viewer has been assigned: the field is still null then, and the null check comes first, so the viewer is never touched. The second is a viewer with no area, as when the window is minimised or is too short to leave room below the toolbar. A fit to zero width or height has no sensible scale, so I skip it but keep the remembered action, and the next resize to a usable size applies it.

The cost is a redraw for every resize step while a fit is active, and dragging a border produces many of them. A timer could delay the work until the drag ends, but it would add state and leave the maps visibly out of step during the drag. I prefer the direct form and would revisit it only if redrawing many maps proves slow. Tabs where no fit was chosen pay nothing extra.

The constructor keeps its two parameters, so ViewerControlForm, which creates the tab from its settings and data, needs no change. The summary at the top of the source describes how the buttons drive the viewer, so it should also mention that a fit persists, and the source needs the System namespace for Action and EventArgs.

A test should pin the sequence of viewer behaviour: fit width followed by a resize fits the width again, fit all followed by a resize fits both in the same order, and a zoom after either one makes the next resize leave the scale alone. It should also shrink the page until the viewer has no height, enlarge it again, and check that the fit returns. A resize with no prior fit should cause no redraw from this class.

@@ -2,8 +2,10 @@
  * Builds a tab page that places a toolbar above a multi-map viewer and passes both the same heat
  * map settings and one MultiMapSettings instance. Each toolbar button's StateChanged event drives
  * the viewer: buttons that change the view apply their change and then redraw the plot, while
- * saving an image does not redraw.
+ * saving an image does not redraw. The last fit chosen is applied again whenever the tab is
+ * resized, until the user zooms.
  */
+using System;
 using System.Windows.Forms;
 using DorleRaLibS.Graph;
 
@@ -19,6 +21,12 @@
         /// settings object.
         /// </summary>
         private MultiMapSettings _multiMapSettings = new MultiMapSettings();
+
+        /// <summary>
+        /// The fit to apply again when the tab is resized, or null when no fit is active. Zooming
+        /// clears it, so a scale set by hand survives a resize.
+        /// </summary>
+        private Action _activeFit;
 
         public MultiMapTabPage(IHeatMapSettings heatMapSettings, IHeatMapData heatMapData)
         {
@@ -43,36 +51,48 @@
             _multiMapToolStrip.RefreshButton.StateChanged += (sender, b) => _multiMapViewer.RefreshPlot();
             _multiMapToolStrip.ZoomInButton.StateChanged += (sender, b) =>
             {
+                _activeFit = null;
                 _multiMapViewer.ZoomIn();
                 _multiMapViewer.RefreshPlot();
             };
             _multiMapToolStrip.ZoomOutButton.StateChanged += (sender, b) =>
             {
+                _activeFit = null;
                 _multiMapViewer.ZoomOut();
                 _multiMapViewer.RefreshPlot();
             };
-            _multiMapToolStrip.FitWidthButton.StateChanged += (sender, b) =>
-            {
-                _multiMapViewer.FitWidth();
-                _multiMapViewer.RefreshPlot();
-
-            };
-            _multiMapToolStrip.FitHeightButton.StateChanged += (sender, b) =>
-            {
-                _multiMapViewer.FitHeight();
-                _multiMapViewer.RefreshPlot();
-            };
+            _multiMapToolStrip.FitWidthButton.StateChanged += (sender, b) => ApplyFit(() => _multiMapViewer.FitWidth());
+            _multiMapToolStrip.FitHeightButton.StateChanged += (sender, b) => ApplyFit(() => _multiMapViewer.FitHeight());
             // Runs the width fit and then the height fit before a single redraw.
-            _multiMapToolStrip.FitAllButton.StateChanged += (sender, b) =>
+            _multiMapToolStrip.FitAllButton.StateChanged += (sender, b) => ApplyFit(() =>
             {
                 _multiMapViewer.FitWidth();
                 _multiMapViewer.FitHeight();
-                _multiMapViewer.RefreshPlot();
-            };
+            });
             _multiMapToolStrip.SaveImageButton.StateChanged += (sender, b) =>
             {
                 _multiMapViewer.SaveImage();
             };
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base call lays out the docked controls, so the viewer has its new size afterwards.
+            base.OnResize(e);
+
+            // Without any viewer area there is nothing to fit to; the next usable size fits again.
+            if (_activeFit == null || _multiMapViewer.Width <= 0 || _multiMapViewer.Height <= 0)
+            {
+                return;
+            }
+            ApplyFit(_activeFit);
+        }
+
+        private void ApplyFit(Action fit)
+        {
+            _activeFit = fit;
+            fit();
+            _multiMapViewer.RefreshPlot();
+        }
     }
 }
